When the application uninstalls itself, two outcomes leave no trace at all. A shortcut can be kept because it points elsewhere or cannot be read. The install folder can also be left on disk because its path holds characters that cmd would interpret. Afterwards nobody can tell why a shortcut or folder survived. Each of these decisions, including the scheduled folder deletion, should leave a diagnostic line.

Retirer makes several quiet decisions. For each shortcut it asks MeneA whether the link leads to the installed executable. MeneA returns false whenever the target differs, and also whenever anything throws: a missing ProgID, an unreadable .lnk, or an empty target that makes Path.GetFullPath fail. In both cases the shortcut stays, and nothing records which case applied. Later, if the folder path contains '"' or '%', Retirer returns true without starting the cmd process. The caller then closes, expecting the folder to go, but it stays on disk and nothing says why. When the deletion is scheduled, nothing records that either, so a folder that is still there three seconds later cannot be linked to the command that should have removed it.

The file already imports System.Diagnostics, so Trace is available without a new dependency. I prefer it to writing through JournalApplication. Retirer deletes that journal's files between the shortcut checks and the folder lines, so writing there would either recreate a file it has just removed or go nowhere. Trace goes to whatever listeners are attached, by default the debugger output, and it is probably compiled in because TRACE is defined by default in SDK projects. TraceWarning marks the two cases where something is left behind that the user may not expect. TraceInformation marks the normal scheduled deletion and a shortcut kept because it points elsewhere, which is the intended behaviour.

In MeneA I split the one-line comparison so the target path read from the shortcut can be reported when it does not match. The result is the same: the same strings are compared with the same OrdinalIgnoreCase rule. The catch now names the exception type and message along with the shortcut path, and still returns false. The comment above it becomes "is traced and the shortcut is kept". In Retirer, the unsafe-path branch becomes a block that logs the folder before returning true, and one line before Process.Start records the folder and the running executable. exeEnCours cannot be null at that point because the earlier condition has already returned for null. Return values, exceptions and deletion order stay exactly as they are, so the callers in App.xaml.cs and the Steam preset window see no difference.

Two examples. First, a Start menu shortcut whose target is D:\Autre\BelvoBex.exe while e.Executable is under AppData. Today MeneA returns false and the shortcut is silently kept. With the change it still returns false, and an information line names the .lnk and D:\Autre\BelvoBex.exe. Second, a dossier of C:\Users\a%b\AppData\Local\BelvoBex while the running executable is inside it. Today Retirer returns true and nothing happens. With the change it still returns true, and a warning states that this folder was not removed because cmd would interpret its characters.

A test can attach a custom TraceListener, call Retirer with a folder path containing '%' and the running executable inside it, and check that true is returned and a warning mentioning the folder is written. The shortcut branch needs WScript.Shell, so it probably belongs only in Windows-only tests.

@@ -130,8 +130,14 @@
             Directory.Delete(dossier, recursive: true);
             return false;
         }
-        // Un chemin que cmd interpréterait lui-même n’est pas passé à la commande.
-        if (dossier.IndexOfAny(new[] { '"', '%' }) >= 0) return true;
+        // Un chemin que cmd interpréterait lui-même n’est pas passé à la commande. Le dossier reste alors
+        // sur le disque : on le note, sans quoi rien ne dit pourquoi il a survécu au retrait.
+        if (dossier.IndexOfAny(new[] { '"', '%' }) >= 0)
+        {
+            Trace.TraceWarning($"BelvoBex : dossier « {dossier} » non supprimé — son chemin contient un caractère que cmd interpréterait.");
+            return true;
+        }
+        Trace.TraceInformation($"BelvoBex : suppression de « {dossier} » programmée après la fermeture de « {exeEnCours} ».");
         // L’exécutable est encore verrouillé le temps de quitter : après les quelques secondes prises ici.
         Process.Start(new ProcessStartInfo("cmd.exe", $"/c ping -n 4 127.0.0.1 >nul & rmdir /s /q \"{dossier}\"")
         {
@@ -149,13 +155,21 @@
         try
         {
             // Any failure here, from a missing ProgID to an unreadable shortcut or an empty
-            // target, gives false, and the shortcut is kept.
+            // target, gives false, is traced, and the shortcut is kept.
             dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")!)!;
             dynamic raccourci = shell.CreateShortcut(lnk);
-            return string.Equals(Path.GetFullPath((string)raccourci.TargetPath), Path.GetFullPath(cible),
+            string cheminCible = (string)raccourci.TargetPath;
+            bool mene = string.Equals(Path.GetFullPath(cheminCible), Path.GetFullPath(cible),
                 StringComparison.OrdinalIgnoreCase);
-        }
-        catch (Exception) { return false; } // lien cassé, réseau injoignable : mieux vaut le laisser
+            // Un raccourci changé depuis l’installation est laissé : on dit vers quoi il mène désormais.
+            if (!mene) Trace.TraceInformation($"BelvoBex : raccourci « {lnk} » conservé, il mène à « {cheminCible} ».");
+            return mene;
+        }
+        catch (Exception ex) // lien cassé, réseau injoignable : mieux vaut le laisser
+        {
+            Trace.TraceWarning($"BelvoBex : raccourci « {lnk} » illisible, conservé — {ex.GetType().Name} : {ex.Message}");
+            return false;
+        }
     }
 
     private static void CreerRaccourci(EmplacementsApplication e, string lnk)
